The sale popup closes by itself when a package's countdown reaches zero, but nothing warns the player beforehand: the timer looks the same with days left as with seconds left. We want the countdown to stand out as the end approaches. By default, during the last ten minutes it should pulse once a second between its usual colour and a warning red. The moment, the colour and the pulse speed should be adjustable in the inspector, and it should be possible to switch the warning off. A package shown later with plenty of time must have the usual colour again.

The countdown works out `remain` as the package duration minus the elapsed seconds, and the only thing it decides from that number is whether `remain <= 0`, in which case it calls `Hide ()`. Nothing happens between a large value and zero. A player reading the popup has no cue that it is about to close, even though the code knows the exact number of seconds left. That is the gap to fill, and the natural place to fill it is right after `remain` is computed.

I want a threshold in seconds, compared with `remain` there. `urgentSeconds` defaults to 600, and the warning is on when `urgentSeconds > 0 && remain <= urgentSeconds`. The first half of the condition matters: without it, a setting of 0 would still turn the warning on at the moment of expiry, when `remain` is zero or negative, and 0 is meant to switch the feature off completely. The threshold, the colour and the pulse length are public fields like the other inspector fields around `levelMax`, so a designer can tune them without touching code.

Some values make the boundary concrete. With a duration of 3600 and 2999 seconds elapsed, `remain` is 601 and the label keeps its usual colour. With 3000 elapsed it is 600 and the warning starts, because the comparison includes the threshold. With 3100 elapsed it is 500 and the warning stays on. Under the present lines all three cases are treated alike, since each is above zero. With 4000 elapsed, `remain` is -400: the popup hides as it does now, and the label is simply in its warning state while it fades.

The usual colour is whatever the label carries in the scene, so I cannot hardcode it. I also do not want to read it on every showing, because the label might still be red from the previous one and I would then save the warning colour as the normal one. `SetUrgent` avoids this by saving the colour only on the step from normal to urgent and restoring it on the step back. When the state does not change it returns at once, so the once-a-second refresh neither overwrites the saved colour nor restarts the pulse.

The reset belongs at the top of `Refresh`, not in the code that finishes hiding. The popup object is reused from one package to the next, and `Refresh` is where a new package's data is put on screen, so clearing the warning there works however the previous showing ended. It also covers a package that has no countdown at all, which probably never reaches the threshold comparison and would otherwise inherit a red label. If the next package is itself close to its end, the countdown refresh turns the warning on again.

For the animation I considered reusing a tween component, since the popup already relies on tweens. That would need another component wired up in the scene for the label, and a missing reference would break the popup. Blending the colour in code needs nothing but the label already there. The once-a-second throttle in `Update` is too coarse for a smooth pulse, so the blend has to run every frame, next to the throttled block instead of inside it. It costs one colour assignment per frame and only while the warning is on.

The pulse starts at the full warning colour, so the change is noticeable straight away. With the default length of one second, the blend is 1 at the start, 0.5 after a quarter of a second, 0 after half a second, which is the usual colour, and back to 1 after a full second. If `urgentPulseSeconds` is zero or negative, the division is skipped and the label stays steadily in the warning colour, which is a useful setting for anyone who finds the pulse distracting. Real time drives it, the same clock that the throttle in `Update` already uses.

The reverse transition is covered too. If the time source is corrected and `remain` climbs back above the threshold, the same call passes false and the saved colour returns. I leave `timeSprite` alone, because a tint on a piece of art may look wrong, and the digits are what the player reads.

The store test matches the countdown text against a pattern of digits and colons, and it checks the title as well. I only change the label's colour, never its text, so those expectations are unaffected. The expiry branch and its call to `Hide ()` also stay as they are.

A test should pin down the boundary at 601 and 600 seconds, and that a threshold of 0 never changes the colour, even at expiry. The most valuable case is showing a nearly expired package and then one with plenty of time on the same popup, and checking that the label has its original colour again. Setting the pulse length to 0 makes the colour steady, so such checks do not depend on timing.

@@ -32,6 +32,23 @@
     public GameObject levelMax;
 
     /// <summary>
+    /// The countdown label starts its warning once this many seconds or fewer remain; 0 turns the
+    /// warning off.
+    /// </summary>
+    public int urgentSeconds = 600;
+    public Color urgentTimeColor = new Color (1f, 0.25f, 0.2f, 1f);
+
+    /// <summary>
+    /// Length of one pulse from the warning colour to the usual one and back; 0 keeps the warning
+    /// colour steady.
+    /// </summary>
+    public float urgentPulseSeconds = 1f;
+
+    private bool isUrgent = false;
+    private float urgentStartTime;
+    private Color normalTimeColor;
+
+    /// <summary>
     /// Not assigned anywhere in this class; it must be set before Show, because Refresh and Update
     /// read it.
     /// </summary>
@@ -61,6 +78,9 @@
     private float lastRefreshTime = -1;
 
     private void Refresh () {
+        // The label may still carry the warning colour of the package shown before.
+        SetUrgent (false);
+
         restoreObjects.Clear ();
         restoreObjects.Add (timeLabel.gameObject);
         restoreObjects.Add (timeSprite.gameObject);
@@ -120,6 +140,10 @@
                 lastRefreshTime = Time.realtimeSinceStartup;
                 RefreshTime ();
             }
+            // Outside the throttle, because the pulse needs every frame to look smooth.
+            if (isUrgent) {
+                PulseTime ();
+            }
         }
     }
 
@@ -135,6 +159,7 @@
             int pass = (int)(NoticeDatas.ApplicationNowTime - currentData.startDateValue).TotalSeconds;
             pass = Mathf.Max(0,pass);
             int remain = (int)currentData.duration - pass;
+            SetUrgent (urgentSeconds > 0 && remain <= urgentSeconds);
             if (remain <= 0) {
                 Hide ();
                 // Stopped so the next refresh does not hide it again while it fades out.
@@ -154,6 +179,33 @@
                 autoHideAct = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Switches the countdown label into or out of its warning look. The usual colour is saved on
+    /// the way in and put back on the way out; a call that changes nothing is ignored.
+    /// </summary>
+    private void SetUrgent (bool value) {
+        if (isUrgent == value)
+            return;
+        isUrgent = value;
+        if (isUrgent) {
+            normalTimeColor = timeLabel.color;
+            urgentStartTime = Time.realtimeSinceStartup;
+            PulseTime ();
+        } else {
+            timeLabel.color = normalTimeColor;
+        }
+    }
+
+    private void PulseTime () {
+        // 1 is the full warning colour, 0 the usual one; each pulse starts at 1.
+        float blend = 1f;
+        if (urgentPulseSeconds > 0) {
+            float elapsed = Time.realtimeSinceStartup - urgentStartTime;
+            blend = 1f - Mathf.PingPong (elapsed * 2f / urgentPulseSeconds, 1f);
+        }
+        timeLabel.color = Color.Lerp (normalTimeColor, urgentTimeColor, blend);
     }
 
     public override void Show () {
